The host can only reach the first object of a given name. The game scene has two objects called Glove, so the right glove cannot be clicked, hit, shown or sent an event. The options panel also holds two objects called Label, and only one of them can be reached.

I want a way to name any object in the scene, even when its name is shared, and a command that lists the objects under the names that reach them. Scripted runs should then be able to test both gloves and inspect every label without guessing.

Every command that takes an object goes through `Named`. That covers click, drag, hit, event and show, and hit uses it for both of its objects. For show, `Named` takes the first object in `Engine.objects` with a matching name. For everything else it calls `GameObject.Find`. In both cases the first match in creation order wins, and the comment says so: of the two objects called Glove the left one is found. `BuildGame` repeats the point where the gloves are made: "only the left one, made first, can be reached by name." The right glove, which `GloveControls` drives just like the left, can never be the subject of a command. The same goes for the second Label child in the options panel.

Renaming the objects in the build methods would be the smallest fix. I don't want that, because the scripts may rely on those names: they may look objects up by name, and printed output may carry the names. The scene should stay as the game expects it. The host should instead learn to tell same-named objects apart.

I'll add a suffix to the name a command takes: `#n` picks the nth object with that name, counting from 1 in creation order. `Glove#2` is then the right glove and `Glove#1` the left. A plain `Glove` keeps its current meaning, so every existing script still gets what it gets today. A path such as `Gloves/Glove` would not help, because both gloves share a parent and the path is still ambiguous. An ordinal is the one thing that always tells them apart.

Choosing what the ordinal counts needs care. Show looks at inactive objects too, but the other commands only look at active ones. If `#n` counted only active objects for click and all objects for show, the same text could name two different objects, depending on which panels happen to be open. So the count always runs over every object with that name in `Engine.objects`. After picking, a command that needs an active object rejects an inactive one. It gets the usual "no active object" message, which now quotes the full name, for example `Glove#2`. The ordinal then means the same thing for every command, and it matches what the new listing prints.

That is the second half of the feature. Without a way to see which names are shared and in what order, `#n` is guesswork. I'll add a `list` command, also to the `commands` array, so it appears in the unknown-command message. It prints every object in `Engine.objects` in creation order. A name carried by more than one object gets its `#n` on each line, and unique names are printed bare. Inactive objects are marked, since only show can reach them. An optional second word limits the listing to objects with exactly that name, so `list Glove` shows just the two gloves. The counts come from one `GroupBy` over the objects, so listing does not rescan the scene for every object.

`list` takes no object, so it joins touch, key and wait in the test that sets `named`. Without that, `list` with no second word would index past the end of `word` and be reported as unreadable. Like show, it runs a frame afterwards and prints the time. That keeps every command on the same path through `Command`. It also means the listing reflects the scene as the command found it, before the frame.

Parsing the suffix: I split at the last `#`. The text before it is the name and the text after it must parse as an int of at least 1. If it does not, because there is no `#`, the `#` is the first character, or the tail is not a number or is below 1, the whole text is treated as a plain name and looked up as before. `Glove#0` and `Glove#x` therefore fall through to a literal lookup, fail, and print "no active object Glove#0". That is the right answer. Taking the last `#` means a name that itself contains a `#` can still take a suffix. None of the names built here contain one, so no current name changes meaning.

If the ordinal is past the end, as in `Glove#3`, `ElementAtOrDefault` yields null. `Named` reports the object missing and the command returns before any frame runs, exactly as with an unknown name. For hit, the second word and the third can both carry a suffix, because both go through `Named`.

There is a subtle point about equivalence. For active-only commands, a suffixed lookup filters `Engine.objects` on `activeInHierarchy` instead of calling `GameObject.Find`. `Find` probably applies the same test, since show's output already uses `activeInHierarchy` to describe an object's state. The unsuffixed path still calls `GameObject.Find`, so its behaviour is untouched either way.

Take `show Glove#2` in the game scene. Today `Named("Glove#2", true)` finds nothing, prints "no object Glove#2", and no frame runs. With the change, the lookup picks the second Glove in creation order, which is the one made at x 0.6 under Gloves. It prints that glove's line, including "position", followed by its collider, renderer and, once its wobble clip has played, its animation state. `click Glove#2` behaves the same way and sends OnClick, because the glove is active and has a collider.

For a second example take the menu, where the options panel is switched off. `list Label` prints two lines, `Label#1 (inactive)` and `Label#2 (inactive)`, because both labels sit under the inactive panel. `show Label#2` reaches the label next to the countdown button. `click Label#2` answers "no active object Label#2" and no game time passes. Once the option button has opened the panel, the same click finds the object.

Two comments stop being true and need mending. The comment in `Named` about the first object winning must now describe the suffix. The remark in `BuildGame` that only the left glove can be reached must say the right one is `Glove#2`. The comment in `Command` listing which commands take an object name should also mention the suffix and hit's third word.

A test should pin down several things. `show Glove` and `show Glove#1` report the same position. `show Glove#2` reports x 0.6 where the left glove is at -0.6. `Glove#3` and `Glove#0` both end in the "no … object" message with no time advancing. In the menu, `click Label#1` is refused while the options panel is hidden, but `show Label#1` works. `list` prints `Glove#1` and `Glove#2` in the game scene and `MainCamera` without a suffix. Existing command lines must keep their output exactly, and the replay of commands through `Host.Command` that the job tests perform depends on that.

@@ -21,7 +21,7 @@
     /// The first word of each input line must be one of these, and the same list is printed when it
     /// is not.
     /// </summary>
-    static readonly string[] commands = { "click", "drag", "touch", "key", "hit", "event", "wait", "show" };
+    static readonly string[] commands = { "click", "drag", "touch", "key", "hit", "event", "wait", "show", "list" };
 
     public static void Main(string[] args)
     {
@@ -65,9 +65,11 @@
                 Engine.Say("unknown command " + word[0] + "; commands: " + string.Join(", ", commands));
                 return;
             }
-            // click, drag, hit, event and show take an object name as their second word; show also
-            // finds inactive objects, so hidden panels can be inspected.
-            bool named = word[0] is not ("touch" or "key" or "wait");
+            // click, drag, hit, event and show take an object name as their second word, and hit
+            // another as its third; a name may end in #n to pick one of several objects that share
+            // it, as list prints them. show also finds inactive objects, so hidden panels can be
+            // inspected.
+            bool named = word[0] is not ("touch" or "key" or "wait" or "list");
             GameObject go = named ? Named(word[1], word[0] == "show") : null;
             // Named has already said the object is missing; returning skips the frame, so no game
             // time passes.
@@ -118,6 +120,10 @@
                 case "show":
                     Show(go);
                     break;
+                case "list":
+                    // An optional second word keeps only the objects with exactly that name.
+                    List(word.Length > 1 ? word[1] : null);
+                    break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException or FormatException or ArgumentException)
@@ -133,10 +139,21 @@
 
     static GameObject Named(string name, bool inactiveToo)
     {
-        // The first object with the name wins, in creation order: of the two objects called Glove
-        // the left one is found. Prefabs are not in Engine.objects, so only clones such as
-        // Ball(Clone) can be found.
-        var go = inactiveToo ? Engine.objects.FirstOrDefault(o => o.name == name) : GameObject.Find(name);
+        // A plain name finds the first object with it, in creation order: of the two objects
+        // called Glove the left one is found. A name ending in #n, n from 1, picks the nth object
+        // with that name, counting inactive ones too so that the number is the same for every
+        // command and matches list: Glove#2 is the right glove. Commands other than show then
+        // refuse the pick if it is inactive. Prefabs are not in Engine.objects, so only clones
+        // such as Ball(Clone) can be found.
+        GameObject go;
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int n) && n >= 1)
+        {
+            string bare = name.Substring(0, hash);
+            go = Engine.objects.Where(o => o.name == bare).ElementAtOrDefault(n - 1);
+            if (go && !inactiveToo && !go.activeInHierarchy) go = null;
+        }
+        else go = inactiveToo ? Engine.objects.FirstOrDefault(o => o.name == name) : GameObject.Find(name);
         if (!go) Engine.Say("no " + (inactiveToo ? "" : "active ") + "object " + name);
         return go;
     }
@@ -147,6 +164,25 @@
     /// </summary>
     static object Argument(string text) =>
         int.TryParse(text, out int i) ? i : bool.TryParse(text, out bool b) ? b : assets.TryGetValue(text, out var asset) ? asset : text;
+
+    /// <summary>
+    /// Prints every object of the scene in creation order under the name that reaches it: a name
+    /// shared by several objects gets #1, #2 and so on, a unique one stays bare, and inactive
+    /// objects are marked, since only show reaches them. With only set, just the objects of that
+    /// name are printed.
+    /// </summary>
+    static void List(string only)
+    {
+        var counts = Engine.objects.GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.Count());
+        var seen = new Dictionary<string, int>();
+        foreach (var o in Engine.objects)
+        {
+            seen[o.name] = seen.TryGetValue(o.name, out int n) ? n + 1 : 1;
+            if (only != null && o.name != only) continue;
+            string name = counts[o.name] > 1 ? o.name + "#" + seen[o.name] : o.name;
+            Engine.Say("  " + name + (o.activeInHierarchy ? "" : " (inactive)"));
+        }
+    }
 
     static void Show(GameObject go)
     {
@@ -269,7 +305,8 @@
         var gloves = Make("Gloves", null, 0, 0, 5, typeof(GloveControls));
         var gloveControls = gloves.GetComponent<GloveControls>();
         gloveControls.yLimit = -2;
-        // Both gloves are named Glove, so only the left one, made first, can be reached by name.
+        // Both gloves are named Glove, so a plain Glove reaches the left one, made first, and
+        // Glove#2 the right one.
         gloveControls.gloveLeft = Animated(Make("Glove", gloves, -0.6f, 0, 0, typeof(Collider), typeof(Renderer)), "animGloveWobble", 0.3f).transform;
         gloveControls.gloveRight = Animated(Make("Glove", gloves, 0.6f, 0, 0, typeof(Collider), typeof(Renderer)), "animGloveWobble", 0.3f).transform;
         gloveControls.glovesTarget = Make("GlovesTarget", null, 0, -5, 5).transform;
